When an existing sort entry is opened for editing and its property path no longer leads to a property of the entity type, the dialog leaves focus wherever the tree put it. Pressing OK then quietly swaps the sort key for an unrelated property. The dialog should open the branch as far as the path still goes, select nothing, and keep OK unavailable until the user picks something. Reading the result with nothing selected should hand back the incoming entry unchanged, or null if there is none. Initialising the dialog again should also start clean, without the previous type's properties or order.

The dialog has one job: it turns a focused tree node into a sort key and back. The way back is weak. The Value setter takes the incoming order, expands ancestor prefixes of the dotted name, and focuses the node if the map has it. If a prefix has no node, or the full name is still missing after the expansion, it simply returns and focus is left as it was.

That silent return is the core problem. By then Init has already filled the root level, and a tree with rows probably has one of them focused by itself. The focus handler enables okButton for any non-null node, so OK is probably available. The getter then builds a new entry from the focused node and the stored order, so the stale key becomes whichever property happens to hold the focus, with the old order attached. Nobody chose it.

Take an entry named "Owner.Address.City" with order 2, where City has been dropped from the address type. Today "Owner" and "Owner.Address" are expanded, the last lookup fails, and the setter returns. If the tree sits on its first root property, say "Amount", reading Value yields "Amount" with order 2. With the new behaviour the same two ancestors are expanded, the focused node becomes null, and reading Value yields the original entry for "Owner.Address.City" with order 2. If the user then focuses "Owner.Address.Street", the result is that property with order 2.

A path that still resolves should behave as it does now. For "Owner.Address" the walk finds "Owner", expands it so its children exist, finds "Owner.Address" and focuses it. A root name such as "Amount" has one segment, expands nothing and is found directly.

I considered focusing the nearest surviving ancestor instead of clearing the focus. It is tempting because it shows the user where the path broke, but reference-typed properties can be chosen here too, so OK would be enabled on "Owner.Address" and the swap would be just as silent. Opening the branch without focusing anything gives the same orientation without making a choice on the user's behalf.

Clearing the focus fits what the form already does. The focus handler disables okButton when the node it receives is null, so null already means that nothing is chosen. I do not need a second flag for the button, only a setter that puts the tree in that state on purpose.

The getter has to follow, because it dereferences FocusedNode directly and would throw a NullReferenceException in exactly this state. I want it to return the entry that could not be resolved. That needs one remembered reference, set when the lookup fails and reset to null when it succeeds. If nothing is focused and no entry was left unresolved, for instance for a type without properties, the getter returns null instead of throwing.

The lookup itself deserves to be one operation. At the moment the setter checks the map for the full name, then loops over prefixes with its own check, then checks the full name again, and two of those checks end in a bare return. A single walk that starts at the first segment, expands the node it stands on before looking for the next one, and returns either the final node or null leaves the setter with one result to act on. Expansion still has to happen along the way, because deeper nodes only enter the map once their level is built.

If null focus means no choice, every node in the tree ought to be a real property. That is not so today: each reference-typed property carries a child whose Tag is an empty string, while the getter casts the focused Tag to CombinedEntityPropertyInfo. The BeforeExpand handler normally swaps that child out before it is shown, but it recognises it only by counting one child and testing the Tag's type. The tree list lets a node be marked through HasChildren without any child present, and that mark is enough for an expand button and for the expand event.

With that mark, a level still waiting to be built is a node that has HasChildren set and an empty Nodes collection. Once children exist the condition is false, so a level is not built twice; this matters because the map uses Add and would throw on a repeated key. One case needs care: a reference type that turns out to have no properties would keep its mark and be rebuilt on every expansion. The handler should therefore drop the mark when the build produces nothing.

Init has a related flaw. It clears the map but not the tree, so a second call appends another root level beneath the first, and the older nodes are no longer in the map. The order from an earlier entry also survives and would be given to a new one. Init should empty the tree and put both the order and the remembered entry back to their starting state. I know the sort control creates the form in a using block, calls Init, assigns Value and later reads it, so that flow sees no difference from this part.

For that caller the noticeable change is confined to stale keys: the dialog opens with nothing selected, and the entry survives until the user picks a replacement. Assigning null still returns early, so a new entry keeps order 1 and whatever focus the tree starts with. The incoming order is still taken before the lookup, which is why a replacement chosen by hand stays at the same position in the sort.

Two pieces of tree list behaviour should be checked by hand. One is that a cleared focus stays cleared when the form is first shown and the tree receives input focus; if the control picked a row at that moment, OK would come back on. The other is that setting Expanded from code on a node that is only marked raises BeforeExpand the way a click does, since the walk depends on it.

A test should pin down a resolvable nested path that round-trips with its order, and a path with a missing last segment that leaves the focus null, OK disabled, the ancestors expanded and the same entry returned. It should also cover a path whose first segment is missing, a replacement chosen after a failed lookup that keeps the incoming order, and two Init calls with different types that leave only the second type's root nodes and order 1. Expanding, collapsing and expanding a node again should leave its children unduplicated.

@@ -1,10 +1,11 @@
 /*
  * Dialog that lets the user pick one property of an entity type, at any depth, as a sort key. Init
- * fills the root level of a tree. Reference-typed properties get a placeholder child so they can
- * be expanded, and the BeforeExpand handler replaces that placeholder with the real next level on
- * demand. Each built node is recorded by its dotted path. The Value setter uses that record to
- * expand ancestors and focus a preselected property, and the Value getter turns the focused node
- * back into a sort entry with the kept order.
+ * fills the root level of a tree. Reference-typed properties are only marked as having children,
+ * and the BeforeExpand handler builds their next level on demand. Each built node is recorded by
+ * its dotted path. The Value setter uses that record to expand ancestors and focus a preselected
+ * property; if the path no longer resolves, nothing is focused and the user has to choose. The
+ * Value getter turns the focused node back into a sort entry with the kept order, or returns the
+ * unresolved entry as it came when nothing is focused.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// an existing entry is edited.
         /// </summary>
         private int _order = 1;
+        /// <summary>
+        /// Incoming entry whose property path has no node in the tree, otherwise null. Value hands
+        /// it back unchanged while nothing is focused.
+        /// </summary>
+        private CreateListFunctionSort _unresolvedValue;
 
         public CreateListFunctionSortSelectForm()
         {
@@ -41,6 +47,9 @@
         public void Init(EntityType entityType)
         {
             _dataSourceType = entityType;
+            _order = 1;
+            _unresolvedValue = null;
+            propertiesTree.Nodes.Clear();
             _keyToNodeMap.Clear();
             BuildTreeLevel(propertiesTree.Nodes, _dataSourceType, null);
         }
@@ -50,7 +59,11 @@
         {
             get
             {
-                var selectedPropertyInfo = (CombinedEntityPropertyInfo)propertiesTree.FocusedNode.Tag;
+                var focusedNode = propertiesTree.FocusedNode;
+                if (focusedNode == null)
+                    return _unresolvedValue;
+
+                var selectedPropertyInfo = (CombinedEntityPropertyInfo)focusedNode.Tag;
                 return new CreateListFunctionSort
                 {
                     PropertyInfo = selectedPropertyInfo,
@@ -62,39 +75,24 @@
                 if (value == null)
                     return;
                 _order = value.Order;
-                //раскрываем ветку дерева
-                //чтобы нашелся конечный элемент 
-                if (!_keyToNodeMap.ContainsKey(value.PropertyInfo.Name))
-                {
-                    // Each ancestor prefix is expanded in turn so its children get built. For
-                    // "Owner.Address.City" this expands "Owner" and then "Owner.Address", and it
-                    // stops early if a prefix has no node.
-                    var path = value.PropertyInfo.Name.Split('.');
-                    var searchKey = path[0];
-
-                    for (var index = 1; index < path.Length; index++)
-                    {
-                        if (!_keyToNodeMap.ContainsKey(searchKey))
-                            return;
-                        _keyToNodeMap[searchKey].Expanded = true;
-                        searchKey = searchKey + "." + path[index];
-                    }
-                }
-                if (!_keyToNodeMap.ContainsKey(value.PropertyInfo.Name))
-                    return;
-                propertiesTree.FocusedNode = _keyToNodeMap[value.PropertyInfo.Name];
+                // Without a node the focus is cleared on purpose: any other focused node would
+                // silently replace the incoming property on OK.
+                var node = FindNodeByPath(value.PropertyInfo.Name);
+                _unresolvedValue = node == null ? value : null;
+                propertiesTree.FocusedNode = node;
             }
         }
 
         private void PropertiesTreeBeforeExpand(object sender, BeforeExpandEventArgs e)
         {
-            // A single child tagged with a string is the placeholder from BuildTreeLevel. Once
-            // real children exist this check fails, so a level is built at most once.
-            if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag is string)
+            // A node marked by BuildTreeLevel but still without children has not been built yet.
+            // Once real children exist this check fails, so a level is built at most once.
+            if (e.Node.HasChildren && e.Node.Nodes.Count == 0)
             {
                 var parentPropertyInfo = (CombinedEntityPropertyInfo)e.Node.Tag;
-                e.Node.Nodes.Clear();
                 BuildTreeLevel(e.Node.Nodes, parentPropertyInfo.PropertyType, parentPropertyInfo.Name);
+                if (e.Node.Nodes.Count == 0)
+                    e.Node.HasChildren = false;
             }
         }
 
@@ -113,11 +111,7 @@
                 node.Tag = propertyEntity;
                 _keyToNodeMap.Add(propertyEntity.Name, node);
                 //дочерних для простых типов не рисуем
-                if (propertyInfo.PropertyType.IsReferenceType)
-                {
-                    var childNode = node.Nodes.Add(string.Empty);
-                    childNode.Tag = string.Empty;
-                }
+                node.HasChildren = propertyInfo.PropertyType.IsReferenceType;
             }
         }
 
@@ -125,5 +119,25 @@
         {
             okButton.Enabled = e.Node != null;
         }
+
+        /// <summary>
+        /// Opens the branch along a dotted path and returns the node at its end, or null when some
+        /// part of the path has no node. Ancestors are expanded in turn so their children get
+        /// built: "Owner.Address.City" expands "Owner" and then "Owner.Address".
+        /// </summary>
+        private TreeListNode FindNodeByPath(string propertyPath)
+        {
+            TreeListNode node = null;
+            var searchKey = string.Empty;
+            foreach (var name in propertyPath.Split('.'))
+            {
+                if (node != null)
+                    node.Expanded = true;
+                searchKey = node == null ? name : searchKey + "." + name;
+                if (!_keyToNodeMap.TryGetValue(searchKey, out node))
+                    return null;
+            }
+            return node;
+        }
     }
 }
